The threaded line report lists every piece of a line with its quantity and length, but it never sums them. Anyone who needs the number of pieces or the footage for a line has to add the rows by hand, which is slow and easy to get wrong, especially when a line runs over several pages. Each line that has pieces should end with a row giving its total quantity and total length, where quantity multiplies length. Rethread rows must not be counted twice. The row must respect the bottom page limit and stay identifiable after a page break.

For each line, the constructor calls printLine, loops over piece_list and calls printPiece for each row. After the loop it only lowers currentY by 1 and moves on to the next line. No variable in that loop carries a quantity or a length from one row to the next, so the report has nothing to sum at the end of a line. The need is therefore two running sums per line and one extra row after the last piece.

The sums belong inside the existing loop, next to the printPiece call. I could compute them in a separate pass over piece_list, but the rethread test depends on last_piece_id, which the loop sets from tp_gid at the end of each iteration and passes to printPiece. A second pass would need its own copy of that tracker and could drift from what is printed. Right after printPiece returns, last_piece_id still holds the value that printPiece has just received, so comparing it with the row's gid there separates a rethread from a new piece in the same way as the printed row.

The total length multiplies each row's length by its qty. That assumes length is the length of one piece, which is probably right for a list with both columns, but it should be checked against the data. Take a line with two rows, qty 2 at length 5.0 and qty 1 at length 3.5, followed by a rethread row that repeats the second piece. Today the report prints these rows and no sum. With the new row, the total quantity is 3 and the total length is 13.5, passed through DoubleToFeetString. If the rethread were counted, the totals would be 4 and 17.0, which is the double counting to avoid.

Rows with unusable values must not stop the report. I read qty with double.TryParse on its string form, so an empty or non-numeric qty adds nothing to either sum. A length counts only when the column value is really a double, so a null length still lets the row's qty count but adds no footage. The conversion of the final sum falls back to "0-0" if it throws, so a formatting failure cannot abort the whole report.

The totals row takes 23 units and must not cross the limit of 50. If currentY is 80 after the last piece, 80 - 23 is 57, so the row is drawn at 57 and the cursor then drops to 56, where today it goes from 80 to 79. At 73 the result is exactly 50 and the row still fits. At 72 the result is 49, so the page has to break first. In that case I call printLine again on the new page, because a bare total below the page header would not say which line it belongs to.

Another option is to reserve the extra 23 units when the last piece is checked for overflow, so that the total always travels with that piece. That would also affect the decision about where a line header may start, since a line with one piece would need the same reservation. A separate check after the loop is simpler and leaves the piece checks as they are. The cost is that a total can occasionally appear alone under a repeated line header, which is still readable.

A line without pieces gets no total, because a row of zeros under an empty header adds nothing. A line with a single row does get one, since a qty above 1 makes the total length differ from the printed length. The only caller I know of, StockListManager, just constructs the class with a layout, so it needs no change, but its report becomes longer and later lines can move to other pages. The caption goes through ZenbeRel.res.Str like the other captions, so I still have to check that "Total" resolves there.

A test should pin down the sums for ordinary rows, for a rethread row and for a row with a null length. It should also check that the sums start again at zero for the next line, that an empty line has no total, and that cursor values of 73 and 72 fall on either side of the page break.

@@ -77,6 +77,8 @@
 
                 // loop thru threaded pipe pieces
                 bool useAltRow = false;
+                double totalQty = 0.0;
+                double totalLength = 0.0;
                 for (int c = 0; c < piece_list.Count; c++)
                 {
                     DataRow pr = piece_list[c];
@@ -104,6 +106,15 @@
                     // Print the line
                     currentY = printPiece(pr, currentY, last_piece_id, useAltRow);
 
+                    // A rethread row repeats a piece and prints no qty or length, so it is not counted.
+                    double qty;
+                    if (last_piece_id != Guid.Parse(pr["gid"].ToString()) && double.TryParse(pr["qty"].ToString(), out qty))
+                    {
+                        totalQty += qty;
+                        if (pr["length"] is double)
+                            totalLength += qty * (double)pr["length"];
+                    }
+
                     //another new pipe
                     if (drawPipeFooter)
                     {
@@ -116,6 +127,19 @@
                     // Pieces need to arrive in tp_gid order, because both newPipe and this tracker
                     // only compare adjacent rows.
                     last_piece_id = Guid.Parse(pr["tp_gid"].ToString());
+                }
+                // line totals - 23 is the height printLineTotals uses
+                if (piece_list.Count > 0)
+                {
+                    if (currentY - 23 < 50)
+                    {
+                        pageFooter(page);
+                        page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
+                        currentY = pageHeight - pageHeader(page, "Threaded Line");
+                        //re-print top line, so the totals can be matched to their line
+                        currentY = printLine(pipe, pipeName, piece_list[0], currentY);
+                    }
+                    currentY = printLineTotals(totalQty, totalLength, currentY);
                 }
                 // skip a line
                 currentY = currentY - 1;
@@ -294,6 +318,32 @@
         }
 
         //===============================================================
+        double printLineTotals(double totalQty, double totalLength, double currentY)
+        {
+            // The constructor's page-fit check for this row depends on this height.
+            currentY -= 23;
+            double x = LeftMargin + LeftMargin;
+            PdfRectangle box = new PdfRectangle(new PdfBounds(x, currentY - 2, pageWidth - LeftMargin - LeftMargin, 14), colorWhiteSmoke);
+            page.DrawingList.Add(box);
+
+            //qty
+            PdfTextLine line = new PdfTextLine(docLayout.FontBold, 12, totalQty.ToString(), new PdfPoint(x + LeftMargin + LeftMargin, currentY)) { FillColor = colorBlack, Alignment = PdfTextAlignment.Center };
+            page.DrawingList.Add(line);
+
+            //caption, in the piece column
+            line = new PdfTextLine(docLayout.FontBold, 12, ZenbeRel.res.Str("Total"), new PdfPoint(75, currentY)) { FillColor = colorBlack };
+            page.DrawingList.Add(line);
+
+            //length, in the length column
+            string length = "0-0";
+            try { length = vListReports.reports.common.convert.DoubleToFeetString(totalLength); }
+            catch { }
+            line = new PdfTextLine(docLayout.FontBold, 12, length, new PdfPoint(225, currentY)) { FillColor = colorBlack };
+            page.DrawingList.Add(line);
+            return currentY;
+        }
+
+        //===============================================================
         double printPipeFooter(string notes, double currentY, bool useAlternateRow)
         {
             // Without notes, the separator goes 6 below the last row and the cursor is returned
